The settings dialog shows no theme as selected when the stored theme value is not exactly "Light", "Dark" or "System", for example "dark" or " Light" in a hand-edited file. Pressing OK then saves that unrecognised value back unchanged. A stored value should be matched regardless of letter case and surrounding spaces. Anything unrecognised should fall back to System, the same default the dialog writes for a new file.

The constructor copies `_tempSetting.ThemeMode` into `_selectedTheme` with a `?? "Dark"` fallback. It then sets the three radio buttons by exact, case-sensitive comparison. `LoadSetting` only repairs a null `ThemeMode`, replacing it with "System", so the "Dark" fallback can never apply. Any other non-matching string passes straight through. A value such as "dark" or "Custom" leaves all three radio buttons unchecked. Because `RadioTheme_Checked` only runs when a button is actually checked, `_selectedTheme` keeps the odd value. `ButtonOk_Click` then writes it into `_tempSetting.ThemeMode` and saves it. The next open shows the same empty group, and the main view model is probably asked to apply a theme it does not recognise.

I want a single mapping from a stored string onto the three values the radio buttons stand for. It should trim the value and compare it ignoring case, returning "Light" or "Dark" on a match and "System" for everything else, including null and empty strings. I make it a private static helper next to the constructor and use it in two places. In `LoadSetting` it replaces the null-only check, so the loaded `AppSetting` already holds a canonical value. In the constructor it replaces the `?? "Dark"` fallback, so the fields and the radio buttons always agree. "System" is the right fallback because it is what `LoadSetting` writes into a fresh file, what it returns on errors, and what `RadioTheme_Checked` chooses when no button is checked. The "Dark" fallback contradicts all three. I leave the accent colour alone, because nothing in this dialog edits it.

I could have added an else branch to the radio initialisation that checks `RadioSystem`. That would fix the display but leave `_tempSetting.ThemeMode` and `_selectedTheme` holding the raw string until a button event happens to fire. Normalising at load time keeps the object, the field and the UI consistent. It also means OK writes back a valid value even if the user changes nothing.

Some examples of what changes. A file containing `"ThemeMode": "dark"` today opens with nothing selected and saves "dark" again on OK; afterwards `RadioDark` is checked and OK saves "Dark". A file with `"ThemeMode": "Custom"` today opens with nothing selected and saves "Custom"; afterwards `RadioSystem` is checked and "System" is saved. A null or missing value behaves as before, giving "System". Exact values such as "Light" are unchanged. The exception path and the new-file path already return "System", which the helper leaves as it is.

A test should check that the helper maps "Light", "light" and " LIGHT " to "Light", and the same forms of "Dark" to "Dark". It should map null, the empty string, "Custom" and "System" to "System". For the dialog, loading a file with a lower-case theme should leave exactly one radio button checked. The stored casing only changes for values that were previously unrecognised, and the JSON shape itself stays the same.

@@ -79,13 +79,32 @@
             AutoConnect.IsChecked = _autoConnect;
 
             // テーマ設定
-            _selectedTheme = _tempSetting.ThemeMode ?? "Dark";
+            _selectedTheme = NormalizeThemeMode(_tempSetting.ThemeMode);
             _selectedAccentColor = _tempSetting.AccentColor ?? "Red";
 
             // UIの初期化
             RadioLight.IsChecked = (_selectedTheme == "Light");
             RadioDark.IsChecked = (_selectedTheme == "Dark");
             RadioSystem.IsChecked = (_selectedTheme == "System");
+        }
+
+        /// <summary>
+        /// Maps a stored theme value onto one of the three values the radio buttons represent.
+        /// Matching ignores case and surrounding spaces; anything else, including null or empty,
+        /// becomes System, the same default LoadSetting writes for a new file.
+        /// </summary>
+        private static string NormalizeThemeMode(string themeMode)
+        {
+            var value = themeMode?.Trim();
+            if (string.Equals(value, "Light", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Light";
+            }
+            if (string.Equals(value, "Dark", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Dark";
+            }
+            return "System";
         }
 
         /// <summary>
@@ -145,10 +164,8 @@
                     }
 
                     // 新しく追加したプロパティ対応(存在しなければデフォルトを入れる)
-                    if (setting.ThemeMode == null)
-                    {
-                        setting.ThemeMode = "System";
-                    }
+                    // 未知の値や大文字小文字の揺れも既知のテーマ名に正規化する
+                    setting.ThemeMode = NormalizeThemeMode(setting.ThemeMode);
                     if (setting.AccentColor == null)
                     {
                         setting.AccentColor = "Blue";
